When converting from a modal inspector fails before the window has closed, the mail item stays marked as being reopened. Closing that window later then skips the cleanup it should get. A failed save or close should leave the item as an ordinary open message, so its next close cleans up normally.

The method marks the item with `SetReOpeningAsNonModalFlag`, saves it with `SFShellMessage.SaveToFile`, then closes the inspector with `olDiscard`. According to the summary comment, the mark exists so that `HandleInspectorClose` skips cleanup for this one deliberate close. Nothing takes the mark back if the save or the close throws. The window is then still open, no reopening is under way, and the item carries a mark that is no longer true.

Take a save that throws because the disk is full. Under the present lines the flag is set, `inspector.Close` is never reached, and the exception leaves with the flag still on. When the user later closes the window by hand, that close is taken for the reopening one and cleanup is skipped. With the new lines the same exception first triggers `ClearReOpeningAsNonModalFlag`, so the manual close is treated like any other. If both calls succeed, the flag is set, the item saved and the inspector closed in the same order as today.

Setting the flag after the save would be shorter, but it would not cover a close that throws. It might also change what the saved file contains, since the flag is probably stored on the item. I therefore keep the order and put a narrow try around just the save and the close. Failures further down, when the new window is being started, happen after the old inspector has closed, so there is no open window to restore and they stay outside it. The exception is rethrown, so whatever deals with a failure today still does.

If the close throws because the item is already dead, clearing the flag may throw as well, and that second exception is the one that travels on. I accept this, since such an item has nothing left to restore. The close event may also have cleared the flag before the throw; clearing twice should be harmless, but that needs checking. A test should make the save throw and then the close, expect the flag to be off each time, and confirm that a successful run does not clear it here. The summary comment should mention the failure path too.

@@ -343,9 +343,11 @@
 
 	/// <summary>
 	/// The order matters: the reopening flag is set before Close so HandleInspectorClose skips
-	/// cleanup, and the item is saved to file before the discard-close drops it. With an active
-	/// explorer it starts mailto:. Otherwise it runs CFSendTo.exe from the assembly folder, hidden
-	/// and with "/w" plus this process id. It falls back to mailto: if that launch throws.
+	/// cleanup, and the item is saved to file before the discard-close drops it. If saving or
+	/// closing throws, the flag is cleared again, so a later close of the window still cleans up.
+	/// With an active explorer it starts mailto:. Otherwise it runs CFSendTo.exe from the assembly
+	/// folder, hidden and with "/w" plus this process id. It falls back to mailto: if that launch
+	/// throws.
 	/// </summary>
 	private void OpenMessageInNonModalInspector(Inspector inspector, MailItem mailItem) {
 		Explorer explorer = null;
@@ -355,8 +357,15 @@
 				$"{LogPrefix} Modal inspector detected, saving item and opening a new inspector");
 
 			mailItem.SetReOpeningAsNonModalFlag();
-			SFShellMessage.SaveToFile(mailItem);
-			inspector.Close(OlInspectorClose.olDiscard);
+			try {
+				SFShellMessage.SaveToFile(mailItem);
+				inspector.Close(OlInspectorClose.olDiscard);
+			} catch {
+				// The window was not closed for reopening, so its next close must be handled as a
+				// normal one.
+				mailItem.ClearReOpeningAsNonModalFlag();
+				throw;
+			}
 
 			explorer = outlookApp.ActiveExplorer();
 
